When a design-system icon cannot be loaded, message boxes and request dialogs handle it badly. A missing entry silently yields no image, so an error looks the same as a notice. Missing resources raise an exception that can stop the dialog from appearing and hide the message it was meant to show. In both cases the dialog should get the Windows system icon with the same meaning, sized 16, 24, or 32 for any other request. A trace warning should name the icon that failed and say why. Icons that load properly must stay exactly as they are.

Each branch that picks a message box icon returns a property of DesignSystemResources directly, and InitRequestDialog assigns DesignSystemResources.question to the dialog in the same way. Nothing checks what comes back. The result is only as good as the resource lookup, and the method has no plan for when that lookup fails.

DesignSystemResources is probably the usual typed wrapper over a ResourceManager; its property names follow that pattern, though this still has to be checked. With such a wrapper there are two distinct failures. If the resource set exists but lacks the entry, the lookup returns null without complaint. If no usable resource set is found at all, the lookup throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the neutral resources are expected in a satellite assembly that is absent.

Both outcomes are poor for a dialog whose purpose is to tell the user something. With null, the icon that separates an error from a question or a notice is gone and nothing records the reason. With an exception, the failure escapes while a message is being prepared, so the user may see a resource complaint in place of the real message, or no dialog at all. An icon is decoration around the text, and losing it should not cost the text.

Take MessageBoxIcon.Error at size 16. Error has the same value as Hand, so the present code returns DesignSystemResources.negative_16. If that entry is missing, the caller gets null. With the new behaviour the same call notices the null, writes a warning that names negative_16, and returns a 16 by 16 bitmap made from SystemIcons.Error. If the entry is present, the caller gets the very object the property returned, as it does now.

Now take MessageBoxIcon.Warning at size 48 with the whole resource set unavailable. Warning shares its value with Exclamation, and 48 is neither 16 nor 24, so the last branch reads DesignSystemResources.caution and the MissingManifestResourceException goes straight to the caller. Afterwards that exception is caught, its message goes into the trace warning, and the caller receives SystemIcons.Warning drawn at 32 by 32.

I choose the Windows system icons as the stand-in because they do not depend on the resources that have just failed. Falling from negative_16 to the full-size negative would keep the design-system look when a single entry is missing, but it would fail again when the resource set itself is unavailable, and it would put an oversized picture where a small one is expected. System.Drawing is already imported here and SystemIcons has a match for every meaning in use: Error for Hand, Question, Warning for Exclamation, and Information for everything else. That last group includes None, which already lands on the information image through the default case.

Throwing a better-worded exception is the other obvious option. It would make the cause clearer, but it would still take away the dialog, which is the more serious half of the problem. A trace warning keeps the detail for whoever investigates and lets the message reach the user. The warning carries the resource name and either the exception's message or a short note that the entry is absent, so the two causes can be told apart.

The lookup has to be passed as a delegate, because the property getter itself may throw. If the image were evaluated as an ordinary argument, the exception would surface before the shared method had a chance to handle it. The lambdas capture nothing, so they add no meaningful cost, and nameof ties the reported name to the property being read. A rename then cannot leave the warning pointing at the wrong icon.

I keep the catch narrow and accept only the two resource exceptions. Catching everything would also swallow running out of memory or a programming error inside the lookup, and a substituted icon would be a misleading answer to those. A corrupt image entry that fails in some other way therefore still surfaces as it does today. That seems right to me: it points to a damaged build, not to an absent picture.

Size needs some care. SystemIcons come at whatever size the system uses, so the stand-in is converted to a bitmap and redrawn at the target size. For the last branch I do not pass the requested number through. Today any value other than 16 or 24, even zero, simply gets the full-size image, whereas a zero-sized Bitmap would make the constructor throw and turn the rescue into a new failure. A fixed 32 for that branch avoids this and keeps the rule that every other size shares one picture.

Ownership matters as well. The intermediate bitmap from ToBitmap is disposed once the scaled copy exists, and each fallback returns a fresh Bitmap, so a caller that disposes its image cannot damage a shared one. The system icons themselves are shared by the framework and must not be disposed here. Creating a bitmap per call is acceptable, since this path runs only when something is already wrong.

InitRequestDialog needs the same protection, because it reads the full-size question image without going through the message box method. I send it through the same loading step with MessageBoxIcon.Question and the 32 size, still after the base setup, so the image set there remains the one the dialog keeps. Calling GetMessageBoxIconImage instead would be shorter, but it can be overridden, and a derived renderer could then find its request dialog picture changed unexpectedly. The file's opening comment also says that the icons come from the design-system resources, so it has to mention the stand-ins.

Tests should pin the unchanged path first: with the resources in place, each meaning at 16, 24 and another size still gives its design-system image, and no warning is written. For the failure path, a loader that returns null and one that throws MissingManifestResourceException should each produce a non-null image of the target size and one warning containing the resource name. An unrelated exception from the loader should still escape. Because the loading step is private, such tests probably need reflection or a build with an entry removed. Requesting size 0 with the image unavailable is also worth covering, since it should give a 32 by 32 picture and not an argument error.

@@ -1,11 +1,15 @@
 /*
  * Builds on the Armonye renderer to draw with the design-system palette. It supplies the
  * design-system color converter and picks button foreground colors from the Sage color table. It
- * also chooses message box and request dialog icons from the design-system resources and changes
+ * also chooses message box and request dialog icons from the design-system resources, with the
+ * Windows system icons standing in for any that cannot be loaded, and changes
  * how disabled but selected menu items are painted. The converter is created once in the
  * constructor and returned by SageColorConverter for the renderer's lifetime.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using CalneLia.Kernel.Core.Gui.Forms;
 using System.Windows.Forms;
 using CalneLia.Kernel.Core.Gui.Dialog;
@@ -16,6 +20,9 @@
 {
     public class DesignSystemRenderer : ArmonyeRenderer, IButtonExRenderer, IMenuBarRenderer
     {
+        // Size of the stand-in for a full-size image, which serves every request except 16 and 24.
+        private const int FullIconSize = 32;
+
         private readonly DesignSystemColorConverter colorConverter;
 
         protected override Color GetForeColor(ButtonType type, ButtonState state)
@@ -54,13 +61,13 @@
                 switch (icon)
                 {
                     case MessageBoxIcon.Hand:
-                        return DesignSystemResources.negative_16;
+                        return LoadIconImage(() => DesignSystemResources.negative_16, nameof(DesignSystemResources.negative_16), icon, 16);
                     case MessageBoxIcon.Question:
-                        return DesignSystemResources.question_16;
+                        return LoadIconImage(() => DesignSystemResources.question_16, nameof(DesignSystemResources.question_16), icon, 16);
                     case MessageBoxIcon.Exclamation:
-                        return DesignSystemResources.caution_16;
+                        return LoadIconImage(() => DesignSystemResources.caution_16, nameof(DesignSystemResources.caution_16), icon, 16);
                     default:
-                        return DesignSystemResources.information_16;
+                        return LoadIconImage(() => DesignSystemResources.information_16, nameof(DesignSystemResources.information_16), icon, 16);
                 }
             }
             else if (expectedSize == 24)
@@ -68,13 +75,13 @@
                 switch (icon)
                 {
                     case MessageBoxIcon.Hand:
-                        return DesignSystemResources.negative_24;
+                        return LoadIconImage(() => DesignSystemResources.negative_24, nameof(DesignSystemResources.negative_24), icon, 24);
                     case MessageBoxIcon.Question:
-                        return DesignSystemResources.question_24;
+                        return LoadIconImage(() => DesignSystemResources.question_24, nameof(DesignSystemResources.question_24), icon, 24);
                     case MessageBoxIcon.Exclamation:
-                        return DesignSystemResources.caution_24;
+                        return LoadIconImage(() => DesignSystemResources.caution_24, nameof(DesignSystemResources.caution_24), icon, 24);
                     default:
-                        return DesignSystemResources.information_24;
+                        return LoadIconImage(() => DesignSystemResources.information_24, nameof(DesignSystemResources.information_24), icon, 24);
                 }
             }
             else
@@ -82,13 +89,13 @@
                 switch (icon)
                 {
                     case MessageBoxIcon.Hand:
-                        return DesignSystemResources.negative;
+                        return LoadIconImage(() => DesignSystemResources.negative, nameof(DesignSystemResources.negative), icon, FullIconSize);
                     case MessageBoxIcon.Question:
-                        return DesignSystemResources.question;
+                        return LoadIconImage(() => DesignSystemResources.question, nameof(DesignSystemResources.question), icon, FullIconSize);
                     case MessageBoxIcon.Exclamation:
-                        return DesignSystemResources.caution;
+                        return LoadIconImage(() => DesignSystemResources.caution, nameof(DesignSystemResources.caution), icon, FullIconSize);
                     default:
-                        return DesignSystemResources.information;
+                        return LoadIconImage(() => DesignSystemResources.information, nameof(DesignSystemResources.information), icon, FullIconSize);
                 }
             }
         }
@@ -98,7 +105,7 @@
             // The base setup runs first so that the question image assigned next is the one the
             // dialog keeps.
             base.InitRequestDialog(dialog);
-            dialog.Image = DesignSystemResources.question;
+            dialog.Image = LoadIconImage(() => DesignSystemResources.question, nameof(DesignSystemResources.question), MessageBoxIcon.Question, FullIconSize);
         }
 
         public DesignSystemRenderer(DesignSystemColorTable colorTable) : base(colorTable)
@@ -107,6 +114,56 @@
         }
 
         public override IColorConverter SageColorConverter => colorConverter;
+
+        private static Image LoadIconImage(Func<Image> load, string resourceName, MessageBoxIcon icon, int size)
+        {
+            // A missing entry comes back as null, while a missing resource set throws. Neither may
+            // keep a dialog from showing its message, so both end in the system icon.
+            string reason;
+            try
+            {
+                var image = load();
+                if (image != null)
+                {
+                    return image;
+                }
+
+                reason = "the resource entry is missing.";
+            }
+            catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("Design-system icon '{0}' could not be loaded, using the system icon instead: {1}", resourceName, reason);
+            return CreateSystemIconImage(icon, size);
+        }
+
+        private static Image CreateSystemIconImage(MessageBoxIcon icon, int size)
+        {
+            Icon systemIcon;
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    systemIcon = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    systemIcon = SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    systemIcon = SystemIcons.Warning;
+                    break;
+                default:
+                    systemIcon = SystemIcons.Information;
+                    break;
+            }
+
+            // The system icons are shared and must not be disposed; only the unscaled copy is.
+            using (var bitmap = systemIcon.ToBitmap())
+            {
+                return new Bitmap(bitmap, size, size);
+            }
+        }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
